When random ingredient draws behave unexpectedly, the ingredient manager says nothing. Several setups fail quietly:
- two secret ingredients share a sprite name and so share one saved amount;
- a rarity the weights never pick;
- weights that are all zero or negative;
- a rarity with no secrets, so the draw quietly falls back to any secret;
- a unique pack that comes out shorter than asked;
- an increment for an unknown sprite that is silently dropped.

A ranked draw with nothing drawable fails with a bare null reference.

Please make these situations show up in the Unity console with enough detail to act on. Every draw result, amount, exception and saved value must stay exactly as it is today.

The manager's job is small but full of silent branches. Awake builds a PlayerPrefs key from "secret" plus the sprite name and loads the saved amount when the key exists. DrawRarity turns three weights into a rarity of 1, 2 or 3. DrawSecret picks a secret of that rarity that is not in taken, and quietly widens to any non-10 secret when that pool is empty. GenPack loops, breaks out when DrawSecret returns null, bumps each drawn secret's amount and saves once. None of this leaves a trace, so when a shop pack has two cards instead of three, or a spin wheel keeps showing rare icons, nothing in the log says why.

I want the diagnostics to come from the manager itself rather than from its callers. The shop, the spin wheel and the main game each call GenRankedPack, GenFirstRankedPack, GenSpPack, GetNextRankedIngr or IncrIngr with their own weights. Logging in each caller would repeat the same checks in several places and still miss the internal fallback, which only DrawSecret knows about. So every message goes where the decision is made. All of them use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, and each is prefixed with "IngrManager:" so they are easy to filter.

In Awake the real risk is stated in the header comment: the names must differ. If two secrets share a sprite name, they share one key. Save then writes both amounts under that key, the last one wins, and the next Awake loads that single value into both. GetSecret also always returns the first of them. I collect the keys in an ArrayList as the loop runs and warn when one repeats. While I am in that loop, I also warn about a rarity outside 1, 2, 3 and 10. DrawRarity never returns any other value, so such a secret can only come out of the fallback branch. I count the secrets whose rarity is not 10. If none are drawable, I warn once after the loop, quoting secrets.Length, because every ranked draw is going to fail. None of this changes what is loaded: the HasKey/GetInt lines stay as they are, in the same order.

IncrIngr drops the increment when GetSecret returns null. That is the right outcome for a normal ingredient sprite passed by mistake, but it hides a typo or a renamed sprite. I add an else branch that warns with the sprite name and n. I do not put the warning in GetSecret itself. The food display and the tests use GetSecret as a plain lookup where null may be expected, and a warning on every lookup would be noise.

DrawRarity has two odd inputs. All-zero weights make rand.Next(0) return 0, and the comparisons then give 3; the comment already says so. A negative total makes System.Random.Next throw ArgumentOutOfRangeException. A single negative weight is subtler. With weights -5, 10 and 0 the total is 5, r is 0 to 4, and r < -5 is never true while r < 5 always is, so rarity 2 always comes out. I warn when any weight is negative and when the total is exactly zero. I still pass the same total to rand.Next, so the negative case throws exactly as before, just with a warning logged first. The comment gains a note that a negative total throws.

In DrawSecret I separate two reasons for falling back. If taken is empty, the pool for that rarity was empty with nothing excluded, so no secret of that rarity exists at all. That is a setup problem and gets a warning. If taken is non-empty, we are in a unique pack and that rarity has simply run out. That is expected behaviour for the first pack and gets only a Debug.Log line with the rarity and the taken count. I leave the final null return without a message, because both of its callers report it more precisely.

GetNextRankedIngr dereferences .item on the result of DrawSecret directly. When every secret has rarity 10, that result is null and the game sees a NullReferenceException with no context. I store the result in a local and log an error naming secrets.Length when it is null. I then still read secret.item, so the same exception is thrown and callers see no new exception type. The comment is extended to say the error is logged first.

GenPack gets two things. The early break now warns with pack.Count and count, so "3 asked, 2 given" is visible. After the loop I log one summary line per pack: the number of cards, whether it was unique, the three weights, and each card's sprite name, rarity and amount after the increment. I build that line with a fully qualified System.Text.StringBuilder rather than adding a using. The summary is logged before Save and carries no return value, so the order "all draws, then Save, then return pack" stays the same. Packs are opened once per shop or wheel action, so one line each is cheap.

Consider GenFirstRankedPack(3, 297, 2, 1) with two rarity-1 secrets, one rarity-2 and one rarity-3. Today, suppose the third draw rolls rarity 1 again. Both commons are in taken, so the pool is empty and the fallback quietly picks the rare or the special one, with no trace. Under the new lines the same card is drawn, plus a Debug.Log saying no untaken secret of rarity 1 is left with 2 taken, and a summary listing the three names with their rarities and new amounts.

Now take GetNextRankedIngr(95, 5, 0) with every secret at rarity 10. Today it throws NullReferenceException from the .item read. Under the new lines it first logs an error that none of the secrets is drawable, then throws the same exception. Awake will already have warned that no secret can be drawn.

On edge cases: the duplicate check compares whole keys, so the case sensitivity is that of PlayerPrefs keys, which is what actually collides. The Awake checks run on whatever the secrets array holds when Awake fires, so a null array or a null item throws just as it does today. I am not adding guards that would change that.

The early-end warning in GenPack also fires for a non-unique pack when nothing is drawable. Its text says no drawable secret is left, which is accurate in both cases. GenSpPack passes 0, 0, 1, which is neither zero nor negative, so it triggers no weight warning.

A test should pin down that outputs are unchanged and that warnings appear where expected. For the rules test's GenFirstRankedPack(common, 1, 0, 0), it should check that the pack length and amounts match today's. With Unity's LogAssert, it should expect a warning when a pack is asked for more unique cards than there are drawable secrets, and when two secrets share a sprite name at Awake. It should check that IncrIngr with an unknown sprite warns and changes no amount, and that GetNextRankedIngr with only rarity-10 secrets logs an error and still throws NullReferenceException.

@@ -20,13 +20,36 @@
 
     void Awake()
     {
+        ArrayList keys = new ArrayList();
+        int drawable = 0;
         foreach (SecretIngredient secret in secrets)
         {
             string key = "secret" + secret.item.name;
+            if (keys.Contains(key))
+            {
+                // Both secrets load and save the same amount, and GetSecret only ever finds the first.
+                Debug.LogWarning("IngrManager: more than one secret ingredient uses the sprite name \""
+                    + secret.item.name + "\"; they share the saved amount under " + key);
+            }
+            keys.Add(key);
+            if (secret.rarity != 1 && secret.rarity != 2 && secret.rarity != 3 && secret.rarity != 10)
+            {
+                Debug.LogWarning("IngrManager: secret ingredient \"" + secret.item.name + "\" has rarity "
+                    + secret.rarity + ", which no weight selects; it is only drawn as a fallback");
+            }
+            if (secret.rarity != 10)
+            {
+                drawable++;
+            }
             if (PlayerPrefs.HasKey(key))
             {
                 secret.currAmount = PlayerPrefs.GetInt(key);
             }
+        }
+        if (drawable == 0)
+        {
+            Debug.LogWarning("IngrManager: none of the " + secrets.Length
+                + " secret ingredients can be drawn (all have rarity 10); ranked draws will fail");
         }
     }
 
@@ -59,6 +82,11 @@
         {
             secret.AddAmount(n);
         }
+        else
+        {
+            Debug.LogWarning("IngrManager: IncrIngr found no secret ingredient named \"" + sp.name
+                + "\"; " + n + " not added");
+        }
     }
 
     public Sprite GetNextIngr()
@@ -69,8 +97,18 @@
     int DrawRarity(int w1, int w2, int w3)
     {
         // With weights 70, 25 and 5, an r of 0-69 gives 1, 70-94 gives 2 and 95-99 gives 3.
-        // All-zero weights give 3, since Next(0) returns 0.
-        int r = rand.Next(w1 + w2 + w3);
+        // All-zero weights give 3, since Next(0) returns 0; a negative total makes Next throw.
+        if (w1 < 0 || w2 < 0 || w3 < 0)
+        {
+            Debug.LogWarning("IngrManager: rarity weights " + w1 + ", " + w2 + ", " + w3
+                + " include a negative weight; the draw does not follow the weights as given");
+        }
+        int total = w1 + w2 + w3;
+        if (total == 0)
+        {
+            Debug.LogWarning("IngrManager: all rarity weights are 0; rarity 3 is always chosen");
+        }
+        int r = rand.Next(total);
         if (r < w1)
         {
             return 1;
@@ -95,6 +133,17 @@
         }
         if (pool.Count == 0)
         {
+            if (taken.Count == 0)
+            {
+                // Nothing was excluded, so this rarity has no secrets at all.
+                Debug.LogWarning("IngrManager: no secret ingredient has rarity " + rarity
+                    + "; drawing from all drawable ones instead");
+            }
+            else
+            {
+                Debug.Log("IngrManager: no untaken secret ingredient of rarity " + rarity + " is left ("
+                    + taken.Count + " taken); drawing from all drawable ones instead");
+            }
             foreach (SecretIngredient secret in secrets)
             {
                 // Rarity 10 stays out even here.
@@ -114,14 +163,21 @@
     public Sprite GetNextRankedIngr(int w1, int w2, int w3)
     {
         // Nothing is taken, so repeats are possible. At least one secret must have a rarity other
-        // than 10, or reading item throws.
-        return DrawSecret(DrawRarity(w1, w2, w3), new ArrayList()).item;
+        // than 10, or reading item throws; an error is logged first.
+        SecretIngredient secret = DrawSecret(DrawRarity(w1, w2, w3), new ArrayList());
+        if (secret == null)
+        {
+            Debug.LogError("IngrManager: GetNextRankedIngr has no secret ingredient to draw; all "
+                + secrets.Length + " have rarity 10");
+        }
+        return secret.item;
     }
 
     ArrayList GenPack(int count, int w1, int w2, int w3, bool unique)
     {
         ArrayList pack = new ArrayList();
         ArrayList taken = new ArrayList();
+        System.Text.StringBuilder drawn = new System.Text.StringBuilder();
         for (int i = 0; i < count; i++)
         {
             SecretIngredient secret = DrawSecret(DrawRarity(w1, w2, w3), taken);
@@ -129,6 +185,8 @@
             {
                 // Ends early when unique draws run out: a count of 5 with three drawable secrets
                 // gives a pack of three.
+                Debug.LogWarning("IngrManager: pack ended early with " + pack.Count + " of " + count
+                    + " ingredients; no drawable secret ingredient is left");
                 break;
             }
             if (unique)
@@ -137,7 +195,14 @@
             }
             secret.AddAmount(1);
             pack.Add(secret.item);
-        }
+            if (drawn.Length > 0)
+            {
+                drawn.Append(", ");
+            }
+            drawn.Append(secret.item.name + " (rarity " + secret.rarity + ", now " + secret.currAmount + ")");
+        }
+        Debug.Log("IngrManager: pack of " + pack.Count + (unique ? " unique" : "") + " drawn with weights "
+            + w1 + ", " + w2 + ", " + w3 + ": " + drawn.ToString());
         // Saved once after all draws, even for an empty pack.
         Save();
         return pack;
